Every entry this logger writes to the Windows event log carries event ID 0, whether it is an informational note, a named-pipe failure or an unhandled exception. Operators therefore cannot filter or alert on particular conditions in Event Viewer or monitoring tools; they have to match on message text instead. Callers of the entry and exception writers should be able to supply an application-specific event ID. Out-of-range values should be rejected clearly rather than reported as a permissions problem. Every existing call should behave exactly as it does today.

Right now the logger has four public ways to write to the event log. `WriteEntry(source, message)` forwards to `WriteEntry(source, message, entryType)`, which first ensures the source exists and then calls `EventLog.WriteEntry(source, message, entryType)` inside a try block. Any failure there is rethrown as an `ApplicationException` that names the source and suggests a permissions problem. `WriteException(source, exception)` goes through that same path with `EventLogEntryType.Error`. `WriteException(source, message, exception)` calls `EventLog.WriteEntry` directly, and its comment says that a failed write there reaches the caller unwrapped.

None of these paths passes an event identifier. The three-argument `EventLog.WriteEntry` stores event ID 0. So the gateway's "Named Pipe server already running" error, the process start manager's `GetLastError` message and every exception dump all land in the Application log under the same ID. The type and the source are the only structured fields left to tell them apart. Event IDs are what Event Viewer filters, subscriptions and most monitoring agents key on, so this is a real gap in what the class exists to do.

The approach I want is to make the event ID an explicit, optional part of each write path. I will add a four-argument `WriteEntry(source, message, entryType, eventId)` that holds the real logic and calls `EventLog.WriteEntry(source, message, entryType, eventId)`. The existing three-argument `WriteEntry` becomes a one-line forward with `eventId` 0. The two `WriteException` overloads each get a sibling that takes a trailing `int eventId`, and the originals forward with 0. The existing logic then lives in one place per path, and the old signatures stay for the callers in the agent, gateway, installer and tests. As far as I know, the framework's three-argument `EventLog.WriteEntry` writes event ID 0, so forwarding with 0 should keep today's entries identical.

I considered a simpler design: a settable default event ID on the static class. That would be a shared mutable setting across the agent, the gateway and the installer, which all use the same class under different source names. An ID usually belongs to a specific condition, not to a process. A per-call argument is what the underlying `EventLog.WriteEntry` itself offers, so I am following that shape.

The main edge case is the range. The event log stores the ID as an unsigned 16-bit value, so only 0 through 65535 are valid. If I passed an out-of-range value straight to `EventLog.WriteEntry` inside the existing try block, the framework's argument exception would be caught and rewrapped. The caller would see an `ApplicationException` telling them to check that the account can create an Event Source, which is misleading. So I will add a private `CheckEventId` helper, backed by a `MaxEventId` constant of 65535. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The four-argument `WriteEntry` calls it before anything else, outside the try block, so the error reaches the caller as an argument error.

Calling the check before `CreateEventSourceIfNotExists` also means a bad ID causes no side effect. No source registration is attempted for a call that is going to be refused anyway. The same ordering applies in the new message-plus-exception overload.

That overload needs care because of its documented difference. Today it does not wrap write failures, and callers such as the tests may rely on that. The new `WriteException(source, message, exception, eventId)` therefore keeps the direct `EventLog.WriteEntry` call with no try block, now passing `eventId`. The old three-argument version just forwards with 0. The format string `"{0}{1}{1}{2}"`, giving the message, a blank line and then the exception text, stays exactly as is. I will reword the comment so it still holds now that there are more overloads: it contrasts this pair with the ones routed through `WriteEntry`. The plain `WriteException` with an ID goes through the four-argument `WriteEntry`, so it inherits both the range check and the wrapping.

Overload resolution needs a check too. `WriteException(string, Exception, int)` and `WriteException(string, string, Exception)` differ in the type of the second argument, so existing calls bind as before. `WriteEntry(string, string, EventLogEntryType, int)` has a different arity from every existing `WriteEntry`. I am deliberately not adding a three-argument `WriteEntry(source, message, int)`. The literal 0 converts implicitly to an enum, so that overload would make `WriteEntry(s, m, 0)` quietly mean something different to a reader.

Here is an example. Today `WriteEntry("SM2 Gateway", "Named Pipe server already running", EventLogEntryType.Error)` produces an Error entry with event ID 0. After the change, the same call forwards to the four-argument version with 0 and produces the same entry. A caller that writes `WriteEntry("SM2 Gateway", "Named Pipe server already running", EventLogEntryType.Error, 1001)` gets an Error entry with ID 1001. `WriteException("SM2 Agent", ex, 70000)` throws `ArgumentOutOfRangeException` for `eventId` with the value 70000, and it neither touches the source nor writes anything. Passing 65535 is accepted and -1 is rejected.

The documentation has to change in a few places. The information overload's summary will say that it writes ID 0. The three-argument `WriteEntry` gains a summary it never had, saying the same. Each new overload documents the 0 to 65535 range. `CreateAllSources`, `WriteEntryToFile` and the source-creation helper are not involved. `WriteEntryToFile` has no event log entry, so an ID has no meaning there.

A test should pin down that the existing calls in the test file still produce entries with event ID 0. It should check that an explicit ID, including the boundary 65535, appears on the written entry for each of the three paths. It should check that -1 and 65536 raise `ArgumentOutOfRangeException` rather than `ApplicationException`, before any write happens. It should also confirm that the message-plus-exception path with an ID still lets write failures through unwrapped, while the other two paths still wrap them.

@@ -6,10 +6,19 @@
     /// EventLogger, logging system for application
     /// </summary>
     public static class EventLogger {
+        #region Fields
+
+        /// <summary>
+        /// Largest event identifier the event log accepts
+        /// </summary>
+        private const int MaxEventId = 65535;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
-        /// Writes an information entry to the event log
+        /// Writes an information entry to the event log, with event identifier 0
         /// </summary>
         /// <param name="source">event source of the entry</param>
         /// <param name="message">text of the entry</param>
@@ -17,10 +26,27 @@
             WriteEntry(source, message, EventLogEntryType.Information);
         }
 
+        /// <summary>
+        /// Writes an entry of the given type to the event log, with event identifier 0
+        /// </summary>
         public static void WriteEntry(string source, string message, EventLogEntryType entryType) {
+            WriteEntry(source, message, entryType, 0);
+        }
+
+        /// <summary>
+        /// Writes an entry of the given type and event identifier to the event log
+        /// </summary>
+        /// <param name="source">event source of the entry</param>
+        /// <param name="message">text of the entry</param>
+        /// <param name="entryType">type of the entry</param>
+        /// <param name="eventId">application specific identifier, from 0 to 65535</param>
+        public static void WriteEntry(string source, string message, EventLogEntryType entryType, int eventId) {
+            // Checked outside the try block, so a bad identifier is reported as such and not
+            // wrapped as a permissions problem.
+            CheckEventId(eventId);
             CreateEventSourceIfNotExists(source);
             try {
-                EventLog.WriteEntry(source, message, entryType);
+                EventLog.WriteEntry(source, message, entryType, eventId);
             }
             catch (Exception ex) {
                 // Any failure from the write is rethrown wrapped, with the source named, so
@@ -50,22 +76,54 @@
         }
 
         /// <summary>
+        /// Rejects event identifiers the event log cannot store, before any source is created.
+        /// </summary>
+        /// <param name="eventId">identifier to check</param>
+        private static void CheckEventId(int eventId) {
+            if (eventId < 0 || eventId > MaxEventId) {
+                throw new ArgumentOutOfRangeException("eventId", eventId, "Event identifier must be between 0 and " + MaxEventId + ".");
+            }
+        }
+
+        /// <summary>
         /// Writes exception to the eventlog as an error entry.
         /// </summary>
         /// <param name="source">Source of the error</param>
         /// <param name="exception">Exception to be written</param>
         public static void WriteException(string source, Exception exception) {
-            WriteEntry(source, exception.ToString(), EventLogEntryType.Error);
+            WriteException(source, exception, 0);
+        }
+
+        /// <summary>
+        /// Writes exception to the eventlog as an error entry with the given event identifier.
+        /// </summary>
+        /// <param name="source">Source of the error</param>
+        /// <param name="exception">Exception to be written</param>
+        /// <param name="eventId">application specific identifier, from 0 to 65535</param>
+        public static void WriteException(string source, Exception exception, int eventId) {
+            WriteEntry(source, exception.ToString(), EventLogEntryType.Error, eventId);
         }
 
         /// <summary>
         /// Writes the exception and custom message to the eventlog as an error entry.
         /// </summary>
         public static void WriteException(string source, string message, Exception exception) {
+            WriteException(source, message, exception, 0);
+        }
+
+        /// <summary>
+        /// Writes the exception and custom message to the eventlog as an error entry with the given event identifier.
+        /// </summary>
+        /// <param name="source">Source of the error</param>
+        /// <param name="message">Text written before the exception</param>
+        /// <param name="exception">Exception to be written</param>
+        /// <param name="eventId">application specific identifier, from 0 to 65535</param>
+        public static void WriteException(string source, string message, Exception exception, int eventId) {
+            CheckEventId(eventId);
             CreateEventSourceIfNotExists(source);
-            // Unlike the other overloads, a failed write here is not wrapped and reaches the
-            // caller as thrown. Layout is message, a blank line, then the full exception text.
-            EventLog.WriteEntry(source, string.Format("{0}{1}{1}{2}", message, Environment.NewLine, exception.ToString()), EventLogEntryType.Error);
+            // Unlike the overloads that go through WriteEntry, a failed write here is not wrapped and
+            // reaches the caller as thrown. Layout is message, a blank line, then the full exception text.
+            EventLog.WriteEntry(source, string.Format("{0}{1}{1}{2}", message, Environment.NewLine, exception.ToString()), EventLogEntryType.Error, eventId);
         }
 
         /// <summary>
